The children's quiz runs through its questions once and then it is over. A child who answers wrong reads the explanation and never gets to use it, and the quiz cannot say afterwards how it went. Questions answered wrong should come back once after the last one, with the answers in other places so that remembering the button is not enough. Only the first answer to each asking should count. The quiz should also be able to tell whether a question is on its second try, how many were right at each try, and give a short closing sentence in Danish.

The quiz today has a single piece of moving state, CurrentQuestionNumber. GoToNextQuestion raises it by one while there is a later question and returns NO, and otherwise returns YES. Answer compares the choice with CorrectChoice of the current question, hands back the result and forgets it. So nothing in the class knows at the end which questions went badly, and nothing could bring them back.

For a children's quiz that is a real gap. The text for a wrong answer exists to teach something, and the natural moment to check whether it stuck is a little later, when the same question turns up again. At present that moment never comes. The closing of the quiz has the same weakness: with no tally kept, whatever is shown there cannot say anything about how the child did.

I want the second round to live inside this class, behind the calls that already exist. QuizActivity asks GoToNextQuestion whether the result is NO and fills its three buttons from GetCurrentQuestion and the Answers dictionary. If the repeats arrive through the same two calls, the screen probably needs no change to show them. A separate list of wrong questions that the screen walks through itself would push the quiz's rules into the user interface.

A queue of question indexes is enough to hold what must come back. A wrong first answer in the first round puts CurrentQuestionNumber into mQuestionsToRepeat, and GoToNextQuestion takes indexes out again once the fixed list is used up. The repeats therefore come in the order in which they were missed. I considered appending the questions to mQuestions itself, but then NumberOfQuestions would grow during the quiz and stop meaning the size of the fixed list.

CurrentQuestionNumber is documented as the index of the question being asked, and I keep that literally true. A repeated question gets its own index back, so the number can go down when the second round starts. The alternative is to let it run on past the end, but any caller that shows it beside NumberOfQuestions would then say something like question six of five. The comments on both properties should spell this out.

Take a list of five questions where the child misses only the second, whose index is 1. Under the present lines the fifth question has index 4, the test 4 + 1 < 5 fails, and GoToNextQuestion returns YES. Under the new lines that same call finds one index waiting, sets IsSecondTry, moves CurrentQuestionNumber to 1 and returns NO. The call after that finds the queue empty and returns YES.

The answers have to change places on the second try, otherwise a child can pass by remembering which button was right. WithMovedAnswers builds a new question in which A goes to B, B to C and C to A, and moves CorrectChoice along with them. If the right answer stood at A, pressing A now gives false and pressing B gives true. The question and both explanations stay the same, as they are passed on unchanged.

I prefer this fixed move to a random shuffle. A shuffle of three answers can leave the right one exactly where it was, which defeats the purpose, and it would make the behaviour harder to pin down in a test. The fixed move has a small cost: a child who presses the same wrong button twice may hit the right answer the second time. Any new place for the right answer is one of the two former wrong ones, so I accept that and do not make the move depend on the earlier choice.

The moved question is built once, when the second try begins, and kept in mRepeatedQuestion. GetCurrentQuestion returns the same object each time it is called for one asking today, and its properties can be set from outside. Building a fresh copy on every call would quietly break that, so holding on to one is the safer choice. The entries in mQuestions are not touched, because the moved version is a separate object.

Answer needs care because it now has an effect beyond its return value. A child can tap twice, or try another button after a wrong one. If every call counted, one question could be queued twice or be both wrong and right. So mIsAnswered marks that the present asking has had its answer, and only the first one reaches CountAnswer. The return value is still computed for every call, so within one asking the caller is told right or wrong as it is now.

A wrong answer on the second try is not queued again. Asking until everything is right sounds thorough, but a small child who is stuck would never reach the end. One more chance bounds the quiz at twice the number of questions. A question that is passed without any answer is neither counted nor repeated, since nothing wrong was said about it; the present code allows moving on like that, and I see no reason to forbid it.

For the end I keep two counts, NumberRightAtFirstTry and NumberRightAtSecondTry, and let GetResultText put them into a sentence. The wording belongs here because the class already holds the Danish quiz texts. With three of five right at first and one more later, it reads "Du svarede rigtigt på 3 af 5 spørgsmål i første forsøg og på 1 mere i andet forsøg." When nothing was gained at the second try, that last part is left out and the sentence ends after the first count.

A run without mistakes behaves as before: the queue stays empty, the indexes rise one by one and YES comes after the last question. Calling GoToNextQuestion again after that still gives YES and moves nothing. What a caller does notice is that NO can now come after the last question of the list when something was missed. Showing the closing sentence or marking a second try is up to the screen, which has to ask for them.

A test should pin down the perfect run, a run with two misses that checks the order and indexes of the repeats, and a miss on the very last question, where the index stays the same but the answers move. It should also check that the right choice follows its answer text for each of A, B and C, that a second tap changes neither count nor queue, and that a second miss does not bring the question back a third time. Both forms of the closing sentence deserve a check as well.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// The children's quiz: a fixed list of foraging questions, each with three answers, asked in
-	/// order.
+	/// order. Those answered wrong are asked once more at the end, with the answers in other places.
 	/// </summary>
 	public class Quiz
 	{
@@ -61,7 +61,34 @@
 				CorrectText = correctText;
 				WrongText = wrongText;
 			}
-		}
+
+			/// <summary>
+			/// The same question with every answer moved one place: A to B, B to C and C to A.
+			/// </summary>
+			public QuizQuestion WithMovedAnswers ()
+			{
+				return new QuizQuestion (
+					Question,
+					Answers [Choices.C].Answer,
+					Answers [Choices.A].Answer,
+					Answers [Choices.B].Answer,
+					(Choices)(((int)CorrectChoice + 1) % Answers.Count),
+					CorrectText,
+					WrongText);
+			}
+		}
+
+		/// <summary>
+		/// Indexes of the questions answered wrong at the first try and not yet asked again.
+		/// </summary>
+		readonly Queue<int> mQuestionsToRepeat = new Queue<int> ();
+
+		/// <summary>
+		/// The question being asked, with its answers moved, during the second try.
+		/// </summary>
+		QuizQuestion mRepeatedQuestion;
+
+		bool mIsAnswered;
 
 		readonly List<QuizQuestion> mQuestions = new List<QuizQuestion> {
 			new QuizQuestion (
@@ -107,37 +134,87 @@
 		};
 
 		/// <summary>
-		/// Zero-based index of the question being asked.
+		/// Zero-based index of the question being asked. One asked again keeps the index it had.
 		/// </summary>
 		public int CurrentQuestionNumber { get; private set; }
 
+		/// <summary>
+		/// Number of different questions; one asked again does not count twice.
+		/// </summary>
 		public int NumberOfQuestions {
 			get { return mQuestions.Count; }
 		}
 
+		/// <summary>
+		/// True while the questions answered wrong are being asked again.
+		/// </summary>
+		public bool IsSecondTry { get; private set; }
+
+		public int NumberRightAtFirstTry { get; private set; }
+
+		public int NumberRightAtSecondTry { get; private set; }
+
 		public QuizQuestion GetCurrentQuestion ()
 		{
-			return mQuestions [CurrentQuestionNumber];
-		}
-
-		/// <summary>
-		/// True when the choice is the right answer to the current question.
+			return IsSecondTry ? mRepeatedQuestion : mQuestions [CurrentQuestionNumber];
+		}
+
+		/// <summary>
+		/// True when the choice is the right answer to the current question. Only the first answer
+		/// each time a question is asked counts in the result.
 		/// </summary>
 		public bool Answer (Choices choice)
 		{
-			return GetCurrentQuestion ().CorrectChoice == choice;
-		}
-
-		/// <summary>
-		/// Moves to the next question and returns NO, or returns YES when the last one was asked.
+			bool isRight = GetCurrentQuestion ().CorrectChoice == choice;
+			if (!mIsAnswered) {
+				mIsAnswered = true;
+				CountAnswer (isRight);
+			}
+			return isRight;
+		}
+
+		void CountAnswer (bool isRight)
+		{
+			if (IsSecondTry) {
+				if (isRight) {
+					NumberRightAtSecondTry++;
+				}
+			} else if (isRight) {
+				NumberRightAtFirstTry++;
+			} else {
+				mQuestionsToRepeat.Enqueue (CurrentQuestionNumber);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next question and returns NO, or returns YES when the last one was asked
+		/// and none is left to ask again.
 		/// </summary>
 		public FinishedQuiz GoToNextQuestion ()
 		{
-			if (CurrentQuestionNumber + 1 < NumberOfQuestions) {
+			if (!IsSecondTry && CurrentQuestionNumber + 1 < NumberOfQuestions) {
 				CurrentQuestionNumber++;
-				return FinishedQuiz.NO;
-			}
-			return FinishedQuiz.YES;
+			} else if (mQuestionsToRepeat.Count > 0) {
+				IsSecondTry = true;
+				CurrentQuestionNumber = mQuestionsToRepeat.Dequeue ();
+				mRepeatedQuestion = mQuestions [CurrentQuestionNumber].WithMovedAnswers ();
+			} else {
+				return FinishedQuiz.YES;
+			}
+			mIsAnswered = false;
+			return FinishedQuiz.NO;
+		}
+
+		/// <summary>
+		/// A closing sentence that tells how many questions were answered right at each try.
+		/// </summary>
+		public string GetResultText ()
+		{
+			string text = "Du svarede rigtigt på " + NumberRightAtFirstTry + " af " + NumberOfQuestions + " spørgsmål i første forsøg";
+			if (NumberRightAtSecondTry > 0) {
+				text += " og på " + NumberRightAtSecondTry + " mere i andet forsøg";
+			}
+			return text + ".";
 		}
 	}
 }
